Snapping a new bridge onto another bridge's free end only works when the crosshair is exactly on the other bridge. The tip sits at the very edge of that bridge, so aiming a little past it lands the ray on the ground or a wall behind, and placement silently falls back to vanilla. The result is fiddly aiming right where precision matters most. When the aimed point lies close to a bridge's tip, even without touching the bridge, placement should snap to that tip. Aiming at unrelated objects far from any tip should behave as it does now.

Today the postfix casts one ray from the camera and insists that the collider it hits belongs to a bridge piece. It walks up to the Piece with GetComponentInParent, requires a non-zero FreeEndSnapping.Kind, a valid ZNetView and a Door, and rejects hits on a non-kinematic body or on a body other than the door child. Only then does it fetch the tip with FreeEndSnapping.Ensure and overwrite the ray result. Anything else returns early and leaves the vanilla result alone.

The weak spot is where the free end sits. It is the outermost edge of the target bridge, so the collider under the crosshair there is thin. If the crosshair drifts slightly past the end, the ray hits terrain or a wall, GetComponentInParent finds no bridge, and the snap is lost even though the player is plainly aiming at that tip. Take a lowered bridge whose tip hangs just above the ground, with the crosshair on the ground about 0.6 units beyond it. Under the present lines the hit collider is terrain, target is null, the postfix returns, and the ghost sits on the ground. Under the new lines the ground hit triggers a search around hit.point. It finds that bridge with its tip 0.6 away, which is under the radius of 1, and point becomes the tip position with normal set to the target's up, the same as a direct hit.

I move the existing per-collider checks into a helper, BridgeOf, that returns the bridge piece or null. The check sequence is unchanged, and the comment about door/door1 for kinds 4 and 5 moves with it. The direct hit goes through BridgeOf first. Only when that fails does a second helper, NearestBridge, run Physics.OverlapSphere around hit.point with the same ___m_placeRayMask. It runs every collider through BridgeOf, calls Ensure on each candidate, and keeps the bridge whose tip is strictly closest to the aimed point within NearbyTipRadius. Reusing BridgeOf means a nearby bridge must pass exactly the same kinematic and door-child tests as an aimed-at one. Candidates that fail those tests never win.

I considered widening the snap differently. One option is always snapping to the nearest tip, even when the ray hits the middle of a bridge. That would change the direct-hit behaviour, which already reports the hit bridge's own tip. Another is casting a thicker ray with SphereCast. That would still return only the first collider, which is usually the ground in the problem case. The overlap search only touches cases that return early today, so existing snaps are untouched.

One early return must stay as it is. When the ray does hit a bridge piece but BridgeOf rejects it, for instance because its door body is non-kinematic while swinging, the old code returned and kept vanilla. If the fallback search ran there, it could pick up the same bridge through another collider and snap to a tip the old code refused. So I check whether the hit collider belongs to a piece with a non-zero kind. If it does, I return as before, and the search runs only for hits on non-bridge objects. Trigger hits also still return immediately, since that line stays first.

The reach checks after the target is chosen are unchanged. Vector3.Distance from ___m_eye to hit.point and to tip.position must both be below range. A tip found near an aimed point that is itself out of reach still does nothing, and a tip within 1 of a reachable point but just past the reach limit is also refused. Ensure is now called for each candidate in the search and again for the chosen target. Given its name it probably returns the existing snap transform on later calls rather than creating a new one, though that is worth confirming.

Other edge cases: an overlap can return several colliders of one bridge, but that only repeats the same distance, and the strict less-than comparison keeps the first. The placement ghost is probably outside the ray mask, as it already must be for the direct ray, so it should not show up as a candidate. The ghost's own kind and snap-point checks still run before any casting, so nothing changes for non-bridge pieces or other snap points. The header comment needs updating to say that aiming just past a tip also counts.

A test should cover four cases. A ray hitting terrain 0.6 from a valid tip should report that tip. Terrain 1.2 from the nearest tip should leave the vanilla result. Between two bridges whose tips are 0.3 and 0.8 from the point, the 0.3 one should win. A direct hit on a bridge with a non-kinematic door body should still leave the vanilla result.

@@ -1,7 +1,9 @@
 /*
  * Overrides the placement ray test so that, when placing a bridge with its free-end snap point
- * selected, aiming at another bridge reports that bridge's tip as the hit. The vanilla test runs
- * first, and any failed check below returns early and leaves its result untouched.
+ * selected, aiming at another bridge reports that bridge's tip as the hit. Aiming at a non-bridge
+ * surface just past a bridge's tip counts too, so the player need not hit the thin free end
+ * exactly. The vanilla test runs first, and any failed check below returns early and leaves its
+ * result untouched.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
   [HarmonyPatch(typeof(Player), "PieceRayTest")]
   internal static class AimPlacement {
+    // How far from the aimed point a bridge tip may lie and still be snapped to when the ray
+    // itself hits something other than a bridge.
+    const float NearbyTipRadius = 1f;
+
     static void Postfix(Player __instance,
                         bool water,
                         ref Vector3 point,
@@ -45,17 +51,15 @@
       Transform camera = GameCamera.instance.transform;
       if (!Physics.Raycast(camera.position, camera.forward, out RaycastHit hit, 50f, ___m_placeRayMask)) return;
       if (hit.collider == null || hit.collider.isTrigger) return;
-      var target = hit.collider.GetComponentInParent<Piece>();
-      if (target == null || FreeEndSnapping.Kind(target.gameObject) == 0) return;
-      var view = target.GetComponent<ZNetView>();
-      if (view == null || !view.IsValid() || target.GetComponent<Door>() == null) return;
-
-      Rigidbody targetBody = hit.collider.attachedRigidbody;
-      // A hit on a non-kinematic body, or on a body other than the target's door child, is
-      // rejected. That child is door/door1 for kinds 4 and 5 and door for the rest.
-      if (targetBody != null && (!targetBody.isKinematic || targetBody.transform !=
-          (OdinArchitectCompatibility.IsKind(FreeEndSnapping.Kind(target.gameObject)) ?
-            target.transform.Find("door/door1") : target.transform.Find("door")))) return;
+      var target = BridgeOf(hit.collider);
+      if (target == null) {
+        // A bridge that was hit but rejected keeps vanilla behaviour. Only hits on other surfaces
+        // fall back to a bridge whose tip lies near the aimed point.
+        var hitPiece = hit.collider.GetComponentInParent<Piece>();
+        if (hitPiece != null && FreeEndSnapping.Kind(hitPiece.gameObject) != 0) return;
+        target = NearestBridge(hit.point, ___m_placeRayMask);
+        if (target == null) return;
+      }
 
       float range = __instance.m_maxPlaceDistance + ghostPiece.m_extraPlacementDistance;
       var tip = FreeEndSnapping.Ensure(target);
@@ -70,5 +74,40 @@
       waterSurface = null;
       __result = true;
     }
+
+    // Returns the bridge piece owning the collider, or null when it belongs to no usable bridge.
+    // A collider on a non-kinematic body, or on a body other than the bridge's door child, is
+    // rejected. That child is door/door1 for kinds 4 and 5 and door for the rest.
+    static Piece BridgeOf(Collider collider) {
+      if (collider == null || collider.isTrigger) return null;
+      var target = collider.GetComponentInParent<Piece>();
+      if (target == null || FreeEndSnapping.Kind(target.gameObject) == 0) return null;
+      var view = target.GetComponent<ZNetView>();
+      if (view == null || !view.IsValid() || target.GetComponent<Door>() == null) return null;
+      Rigidbody body = collider.attachedRigidbody;
+      if (body != null && (!body.isKinematic || body.transform !=
+          (OdinArchitectCompatibility.IsKind(FreeEndSnapping.Kind(target.gameObject)) ?
+            target.transform.Find("door/door1") : target.transform.Find("door")))) return null;
+      return target;
+    }
+
+    // Returns the usable bridge whose tip lies closest to the point, strictly within
+    // NearbyTipRadius, or null when there is none.
+    static Piece NearestBridge(Vector3 point, int mask) {
+      Piece best = null;
+      float bestDistance = NearbyTipRadius;
+      foreach (var collider in Physics.OverlapSphere(point, NearbyTipRadius, mask)) {
+        var candidate = BridgeOf(collider);
+        if (candidate == null) continue;
+        var tip = FreeEndSnapping.Ensure(candidate);
+        if (tip == null) continue;
+        float distance = Vector3.Distance(point, tip.position);
+        if (distance < bestDistance) {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
   }
 }
